The fake crowd for the interact scene is too uniform to exercise the player display properly. Every round gives every player a new hero and weapon, only the players at the end of the list leave, and the total is always the same. A player who stays as they were, a gap in the middle or a shrinking crowd is never shown. Make each of these adjustable in the inspector, with defaults that keep today's behaviour. New arrivals must always get a hero and weapon, and a count below one should give just the local player instead of failing.

The job of this component is to feed the player display with situations it has to cope with, and RandomPlayers decides which situations those are. At present it produces one kind only. It takes the local player aside, inserts newPlayerCount fresh players at the front, cuts or pads the rest to count minus one, puts the local player back at the front and then calls RandomPlayer on everybody.

That last loop is the first limit. It visits every index of the list without any condition, so after each round every player has had a hero and weapon drawn again. A draw can repeat the old value by luck, but nobody is ever left alone on purpose. The display presumably has some handling for a player whose data has not changed, and this input hardly touches it.

The second limit is who leaves. RemoveRange(count, players.Count - count) always cuts the tail, and arrivals always go in at index 0, so the list behaves like a queue. With 29 others and five arrivals a round, a newcomer drifts back five places each time and drops off the end five or six rounds later. Nobody leaves from the middle while neighbours on both sides stay, which is the case I most want to see on screen.

The third limit is the size. The list is trimmed when it is too long and padded when it is too short, always to the same number, so after any round the total equals count. If the display keeps objects for players, which it probably does, then removing more than it adds in one update is never tried unless someone edits count by hand during play.

I want three inspector settings beside the existing ones: a chance that a staying player changes, a switch that lets leavers come from anywhere, and a number saying how far the crowd may fall below count. They are independent, because someone chasing a fault in removal wants the heroes to stay still, and someone chasing a model swap wants the membership to stay still. A single named scenario setting would be shorter in the inspector but would tie those together.

The defaults have to reproduce the present behaviour: a chance of 1, the switch off and a swing of 0. Scenes saved without these values take the field initialisers in Unity, so an existing setup keeps a constant crowd in which everyone changes. The public field names already there and the signature of RandomPlayers stay as they are, so callers need no adjustment.

The order of work inside RandomPlayers has to change. Today fresh players go in first and the surplus is cut afterwards, which is harmless when the cut is at the tail. If leavers were picked from anywhere in that combined list, some of them would be players who had arrived a moment earlier and would never be displayed. So I settle the target size first, reserve room for the arrivals, remove leavers from the old players only, and add the newcomers last.

For the default settings this gives the same shape. Take count 30, newPlayerCount 5 and a list of 30 including the local player. The present lines go from 29 to 34, drop the last five and return to 30. The new lines reserve five of the 29 places, drop the last five old players to leave 24, insert five at the front and add the local player, again 30. The same old players stay, in the same order. The one difference is that newcomers who could not fit are no longer created at all, so fewer serial guids may be used when newPlayerCount exceeds the space.

With a swing of 10 the result differs. Suppose the draw is 7: the others number 22, five of them arrivals, so 17 old players stay, 12 leave, and the total is 23 where the present lines always give 30. If the next draw is 0, the target is 29 again, all 22 stay, five arrive and two more are padded at the end. The crowd therefore recovers in one round, and it never exceeds count.

The chance must apply only to players who stay. RandomPlayer is where hero and weapon are assigned, and a newcomer who skipped it would probably go to the display with whatever an empty InteractPlayer holds. So I call RandomPlayer directly on every newly created player, including a freshly made local one, and let the roll decide only for those already in the list. The local player is rolled like any other once present, since the present loop does not exempt them either.

The roll itself has a trap. UnityEngine.Random.value includes 1.0, so a plain less-than comparison against a chance of 1 could very occasionally leave a player unchanged and break the default. I treat a chance of 1 or more as certain before drawing. At the other end, a value is never below 0, so a chance of 0 reliably changes nobody. At 0.2 with 24 staying players, about five change in a round, where today all 24 do.

The size needs bounds as well. Today a count of 0 makes the local target -1; the list is longer than that, so RemoveRange is called with a start of -1 and throws, after the local player has already been taken out. Since I now compute a lower size deliberately, I clamp the number of others at zero, and a count of 0 or less leaves the local player alone. The swing is clamped between zero and the number of others, so a swing of 100 against a count of 30 can empty the crowd but cannot go negative. Arrivals are limited to the target, which also covers a negative newPlayerCount.

One consequence of the new order is that hero and weapon lookups now happen while the list is being rebuilt, not after it is complete. If a lookup ever threw, the list would be left partly built, whereas today it would have its full length. The hero lookup presumably succeeds for every hero that can be drawn, since the present loop already depends on that in each round, so I accept this; it is still worth checking against the table data. The comments that promise a fixed size and a change for everyone also need rewording, because they hold only for the defaults.

A test should pin the defaults first: from 30 players, the total is 30, the local player is at index 0, and the old players who stay are the front 24 in their former order. With the chance at 0, those who stay must keep hero and weapon while newcomers have theirs set. With random leaving on, every newcomer within the available room must still be in the list. Over many rounds with a swing of 10, the total must stay between 20 and 30, and a count of 0 must give exactly the local player.

@@ -1,8 +1,11 @@
 /*
  * Generates random fake players for exercising the interact scene's player display. It keeps a
- * list of count players with the local player first, periodically mixes in new random players,
- * re-randomises every hero and weapon, and pushes the list to PlayerManager. StartRegularUpdate
- * and StopRegularUpdate control a coroutine that does this on the inspector-set intervals.
+ * list of up to count players with the local player first, periodically mixes in new random
+ * players, re-randomises heroes and weapons, and pushes the list to PlayerManager. The inspector
+ * sets how often a staying player changes, who leaves and how far the crowd may shrink; by
+ * default everyone changes, the players at the end leave and the size is constant.
+ * StartRegularUpdate and StopRegularUpdate control a coroutine that does this on the
+ * inspector-set intervals.
  */
 using DorneLix.Network;
 using proto;
@@ -22,6 +25,23 @@
         public float refreshInterval = 10f;
 
         /// <summary>
+        /// Chance that a player who stays gets a new hero and weapon in a round. Players who have
+        /// just arrived always get both.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float changeChance = 1f;
+
+        /// <summary>
+        /// When set, leaving players are picked from anywhere in the list instead of its end.
+        /// </summary>
+        public bool randomLeave = false;
+
+        /// <summary>
+        /// How many players the crowd may fall below count in a round; 0 keeps its size constant.
+        /// </summary>
+        public int countSwing = 0;
+
+        /// <summary>
         /// Serial source for generated guids when no guid is given.
         /// </summary>
         private ulong guidSn = 0;
@@ -48,6 +68,16 @@
             player.name = RandomName();
 
             return player;
+        }
+
+        /// <summary>
+        /// Gives a player who stays a new hero and weapon with the probability changeChance.
+        /// </summary>
+        private void ChangePlayer(InteractPlayer player)
+        {
+            // Random.value can be exactly 1, so a chance of 1 is handled without a draw.
+            if (changeChance >= 1f || UnityEngine.Random.value < changeChance)
+                RandomPlayer(player);
         }
 
         private InteractPlayer RandomPlayer(InteractPlayer player)
@@ -71,6 +101,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Picks how many players besides the local one the next round has: count - 1, less a
+        /// random part of countSwing, and never below zero.
+        /// </summary>
+        private int RandomOtherCount()
+        {
+            int most = Mathf.Max(0, count - 1);
+            int swing = Mathf.Clamp(countSwing, 0, most);
+
+            return most - UnityEngine.Random.Range(0, swing + 1); // [0, swing]
+        }
+
         private int RandomHero()
         {
             // [0, 100)
@@ -105,11 +147,12 @@
         }
 
         /// <summary>
-        /// Pulls the local player out of the list, or creates one. It then inserts newPlayerCount
-        /// fresh players at the front, trims from the end or pads to count - 1, puts the local
-        /// player first and re-randomises everyone. For example, count 30 and newPlayerCount 5 with
-        /// 30 players: 29 remain, inserting gives 34, the last five are dropped, and the local
-        /// player brings the total back to 30.
+        /// Pulls the local player out of the list, or creates one. It then picks the size of the
+        /// round, removes players until the arrivals fit, lets those who stay change, inserts up to
+        /// newPlayerCount fresh players at the front, pads the end if there is still room and puts
+        /// the local player first. For example, count 30 and newPlayerCount 5 with 30 players and
+        /// no swing: 29 remain, five leave, five arrive, and the local player brings the total back
+        /// to 30. If the swing takes away 7, twelve leave, five arrive and the total is 23.
         /// </summary>
         public void RandomPlayers()
         {
@@ -121,37 +164,51 @@
             {
                 me = players[index];
                 players.RemoveAt(index);
+                ChangePlayer(me);
             }
             else
             {
-                me = NewPlayer(myGuid);
+                me = RandomPlayer(NewPlayer(myGuid));
+            }
+
+            int otherCount = RandomOtherCount();
+            int arrivalCount = Mathf.Clamp(newPlayerCount, 0, otherCount);
+
+            // Leavers go before anyone arrives, so a new player is never dropped unseen.
+            RemoveLeavers(otherCount - arrivalCount);
+
+            for (int i = 0; i < players.Count; ++i)
+            {
+                ChangePlayer(players[i]);
             }
 
             // new players
-            for (int i = 0; i < newPlayerCount; ++i)
-            {
-                players.Insert(0, NewPlayer());
-            }
-
-            int count = this.count - 1;
-
-            if (players.Count > count)
-            {
-                players.RemoveRange(count, players.Count - count);
-            }
-            else
-            {
-                for (int i = players.Count; i < count; ++i)
-                {
-                    players.Add(NewPlayer());
-                }
+            for (int i = 0; i < arrivalCount; ++i)
+            {
+                players.Insert(0, RandomPlayer(NewPlayer()));
+            }
+
+            while (players.Count < otherCount)
+            {
+                players.Add(RandomPlayer(NewPlayer()));
             }
 
             players.Insert(0, me);
-
-            for (int i = 0; i < players.Count; ++i)
-            {
-                RandomPlayer(players[i]);
+        }
+
+        /// <summary>
+        /// Removes players until at most stayCount are left, from the end of the list or, with
+        /// randomLeave, from anywhere in it.
+        /// </summary>
+        private void RemoveLeavers(int stayCount)
+        {
+            while (players.Count > stayCount)
+            {
+                int leaver = players.Count - 1;
+                if (randomLeave)
+                    leaver = UnityEngine.Random.Range(0, players.Count);
+
+                players.RemoveAt(leaver);
             }
         }
 
